The project summary reports who has a project checked out and which status it had beforehand, but only as raw values. Anything using it must decide alone whether a blank holder means available, whether a login is the holder's, and which of the two statuses describes the work. Let the summary answer these itself: is it checked out, is it held by a given login or by somebody else, and what is its status apart from the checkout. Ignore letter case and surrounding spaces in logins, and treat a blank login as nobody. The data exchanged with the server must keep its present shape.

Today the class carries the checkout as three loose values. CheckedOutBy is a plain string, and Status and StatusBeforeCheckedOut are plain ints. Nothing ties them together: the comment over Status only says that both are ints, as they are in Project. The rule that joins them, that a named holder means the project is taken and that the earlier status then describes the work, is nowhere in these lines. The name StatusBeforeCheckedOut strongly suggests it, but every consumer has to infer it.

That matters because the values travel on as they are. ProjectListItem copies CheckedOutBy straight from the project, so any decision about the holder is left to whatever reads the list item or the summary. Two consumers can easily differ: one tests for null, another for an empty string; one compares logins exactly, another ignores case. The summary holds all three values, so it is the natural place to state the rule once.

I want small methods here rather than computed properties. The class is a networking model with JSON-typed members, so it is probably filled and written by a serializer, and a public getter could turn up as an extra field in what goes to the server. An ordinary method does not have that effect with the usual serializers. I also leave the existing setters alone: making Status itself return the earlier value would silently change what is read from it and lose what the server sent. A separate helper class would work, but it would sit away from the values it interprets and be easier to miss.

The holder rules come first. IsCheckedOut is true when CheckedOutBy is neither null nor white space. IsCheckedOutBy trims both sides and compares them with StringComparison.OrdinalIgnoreCase, which is why System has to be imported. I choose an ordinal comparison over a culture-based one because logins are identifiers, and the answer should not depend on the machine's language. IsCheckedOutByOther is true when there is a holder and the given login is not that holder. A blank login therefore never counts as the holder, yet a held project still counts as held by somebody else for it, which is the cautious answer for a user who is not signed in.

GetWorkingStatus then returns StatusBeforeCheckedOut while the project is checked out and Status otherwise. Take CheckedOutBy " FIELD1 ", Status 5 and StatusBeforeCheckedOut 2. At present a consumer reads exactly those values, and an exact comparison with "field1" says that it is a different login. With the methods in place, IsCheckedOutBy("field1") is true, IsCheckedOutByOther("field1") is false and GetWorkingStatus() gives 2. Take instead CheckedOutBy "" with the same two numbers: a plain null test would call the project taken, whereas IsCheckedOut() is false and GetWorkingStatus() gives 5.

One edge remains open. Because StatusBeforeCheckedOut is a plain int, a server that omits it leaves 0, and for a held project that 0 comes back as the working status. I do not fall back to Status in that case, because 0 may well be a genuine status and guessing would hide it; whether the server always sends the field still has to be checked. ProgressLock also stays out of these answers. It is a separate flag, and nothing here says that it follows from a checkout, so folding it in would be an invention.

Existing callers keep compiling, since every property keeps its name, type and accessors. Tests should pin down null, empty and white-space holders as not checked out, a match across case and surrounding spaces, a different login as somebody else, and a null login returning false for the holder question without an exception. They should also cover the working status with and without a holder, using two different numbers so that a swapped pair shows up. A round trip through the serializer in use, checking that no new field appears, would guard the exchanged shape. The comment over Status should also say that it is the raw value and point to the working status, so that readers find the right one.

@@ -1,7 +1,10 @@
 /*
  * A project summary with the core fields of Project plus client email, price list culture,
  * progress lock, valuation type, loss type code and description, currency and appointment date.
+ * It also answers who holds the project and which status it has apart from a checkout.
+ * Those answers are methods, not properties, so that they add no field to the JSON.
  */
+using System;
 using Jalterel.Core.Project;
 
 namespace Ixrerio.Data.NetworkingModels
@@ -13,6 +16,7 @@
         public string ClaimNumber { get; set; }
         /// <summary>
         /// Status and StatusBeforeCheckedOut are plain ints here, as they are in Project.
+        /// This is the raw value as sent; GetWorkingStatus gives the status apart from a checkout.
         /// </summary>
         public int Status { get; set; }
         public string ProfileCode { get; set; }
@@ -35,12 +39,44 @@
         public JSONDate LastTimeSynced { get; set; }
         public bool Unopened { get; set; }
         public string CheckedOutBy { get; set; }
+        /// <summary>
+        /// True when CheckedOutBy names a holder. Null, empty and white space all mean available.
+        /// </summary>
+        public bool IsCheckedOut()
+        {
+            return !string.IsNullOrWhiteSpace(CheckedOutBy);
+        }
+        /// <summary>
+        /// True when the given login holds the project. Case and surrounding spaces are ignored,
+        /// and a blank login never counts as the holder.
+        /// </summary>
+        public bool IsCheckedOutBy(string login)
+        {
+            return IsCheckedOut()
+                && !string.IsNullOrWhiteSpace(login)
+                && string.Equals(CheckedOutBy.Trim(), login.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when the project is held, but not by the given login.
+        /// </summary>
+        public bool IsCheckedOutByOther(string login)
+        {
+            return IsCheckedOut() && !IsCheckedOutBy(login);
+        }
         public JSONAddress[] Addresses { get; set; }
         public JSONPhone[] Phones { get; set; }
         public string MobileProjectPath { get; set; }
         public bool MobileCreateRoofRequest { get; set; }
         public string Stamp { get; set; }
         public int StatusBeforeCheckedOut { get; set; }
+        /// <summary>
+        /// The status of the work itself: StatusBeforeCheckedOut while the project is checked out,
+        /// Status otherwise. A StatusBeforeCheckedOut of 0 is returned as it is.
+        /// </summary>
+        public int GetWorkingStatus()
+        {
+            return IsCheckedOut() ? StatusBeforeCheckedOut : Status;
+        }
         public bool ProgressLock { get; set; }
         public ProjectType ProjectType { get; set; }
         public ValuationType ValuationType { get; set; }
